When the extra-result text has been merged or edited by hand, the reader can lose data without saying so. A key that appears twice in a map leaves only the later block, surplus fields on a Node line are ignored, and anything after the last section is never looked at.

Callers who need to trust such text should be able to ask for a strict read that refuses all three with a FormatException naming the line, and does the same for a Node line with too few fields. Blank lines at the end stay acceptable. Reading without asking for this must behave exactly as it does now.

The reader is careful about labels but careless about leftovers. A wrong label stops the parse with a FormatException that names the line, yet several kinds of damage that keep the labels intact pass without a word. The present comments admit two of them: a duplicate key overwrites the earlier block through Put, and nothing checks for text after the last section. The third is in the Node handling, where the line is split on spaces and only the first fields are used.

The repeated key is the worst case, because whole blocks vanish. Suppose the Elements section announces two entries and both carry the line Key beam, the first with a group of three elements and the second with Group 0. The loop runs twice, result.Elements.Put is called twice with beam, and the caller gets one entry holding an empty group. The three elements were read correctly and then discarded. The announced count of 2 is satisfied by the number of blocks, so it gives no protection.

The Node line fails in two directions. For Node 7 7 12 0 3 the split gives five parts; NodeId becomes 7, Element 12 and Str 0, and the trailing 3 is dropped. For Node 7 7 12 there is no parts[3], so the read ends in an IndexOutOfRangeException, which says nothing about where the text is wrong. Text after the last section is simply left behind when Read returns, so two results pasted together look like one valid result.

I want this to be a choice and not the new default. The program reads this text back from stored analysis results, and a saved text that loads today has to keep loading even if it is slightly damaged. So I add a Strict property to the reader that is false unless the caller sets it. Creating the reader without arguments keeps compiling, and every new check does nothing while the property is false.

A constructor argument would also work, but a property suits the object initialisers this code already uses, and it leaves the parameterless construction alone. A second reading method would be worse: the checks sit deep in the nested loops, so the choice has to reach them through the instance anyway, just as the line array and the cursor do.

For repeated keys I could compare the finished map's size with the announced count once the loop ends. That detects the loss but cannot say which key or line caused it. Asking the map whether it already contains the key, straight after the key is read, gives both. At that moment _index has just passed the line with the key, so it equals that line's one-based number. If the second Key beam stands on line 9, a strict read throws with Line 9: key beam is repeated, while a default read still returns the later group.

The check is needed in four places: the ElementsNodes map, the Elements map, the Nodes map inside an element, and the integer-keyed maps of Node lines. One generic helper, CheckNew, serves all of them, since each is a dictionary with its own key type. Each call looks only at the map being filled, so the same key under two different elements is still fine. That matters, because the same key names may well recur from one element to the next.

The Node line gets its own helper, CheckNode, because two things have to be settled in order. The field count comes first, so that a short or overlong line is reported as Line 20: 4 fields expected when it stands on line 20. Only then is the first field converted and tested for repetition. Testing the converted number and not its text means that two spellings of one integer count as the same key, which is how the map would treat them too.

I keep that conversion behind the Strict test on purpose. If the key were converted early in every read, a text with a bad key and a bad StrNodes line could fail on a different one of the two than it does now. With the early return, the default path does no new work on the parts, and the IndexOutOfRangeException for a short line also stays as it is there. The comment above the split has to say that this holds only without Strict.

The end check must not be too eager. A text built line by line ends in a line break, which leaves an empty last element after the split, and one caller in the program appends the written text as a line of its own, which adds another break. So CheckEnd walks from the cursor to the end and objects only to a line that has something other than white space in it. It reports that line's own number and leaves the cursor where it is. Trailing blank lines therefore pass in both modes.

The written format does not change, and neither do the labels or their order. Anything the writer produces from maps with distinct keys should satisfy the strict read, provided that no name or key contains a line break, which would upset the default read as well. The comments that describe overwriting and the unread last line need rewording, because each is now true only for the default.

Tests should pin down both modes for each kind of damage. A written result read strictly should come back and write out to the same text, also with extra blank lines at its end. A repeated key in each of the four maps should throw under Strict with the right line number, and keep the later block without it. Node lines with three and with five fields should both give a FormatException under Strict, while by default the first still throws IndexOutOfRangeException and the second still reads. Finally, a stray word after the last section should be refused only under Strict.

@@ -154,15 +154,29 @@
 
     /// <summary>
     /// Reads the text written by ExtraResultTextWriter. A line that does not carry the expected
-    /// label throws a FormatException naming the line.
+    /// label throws a FormatException naming the line. Strict also turns down text that would
+    /// otherwise be read with a loss.
     /// </summary>
     public class ExtraResultTextReader {
 
         private const string Null = "-";
 
         /// <summary>
-        /// The input split into lines; a trailing line break leaves an empty last line that is
-        /// never read, since nothing checks for text after the last section.
+        /// The number of fields on a Node line: the key, NodeId, Element and Str.
+        /// </summary>
+        private const int NodeFields = 4;
+
+        /// <summary>
+        /// Whether Read throws a FormatException on a key repeated within one map, on a Node line
+        /// without exactly four fields and on text after the last section. Blank lines at the end
+        /// are always accepted. False by default, so that the later of two blocks with the same key
+        /// wins, and surplus fields and trailing text are ignored.
+        /// </summary>
+        public bool Strict { get; set; }
+
+        /// <summary>
+        /// The input split into lines; a trailing line break leaves an empty last line that no
+        /// section reads. What follows the last section is looked at only when Strict is set.
         /// </summary>
         private string[] _lines;
         /// <summary>
@@ -184,12 +198,13 @@
             result.GeometryNodes = DoubleLists("GeometryNodes");
 
             // -1 means the writer saw a null map, so the property stays null; a duplicate key read
-            // later overwrites the earlier block through Put.
+            // later overwrites the earlier block through Put, unless Strict turns it down first.
             var count = Count("ElementsNodes");
             if (count >= 0) {
                 result.ElementsNodes = new SimpleDictionary<string, ElementNode>();
                 for (var i = 0; i < count; i++) {
                     var key = Next("Key");
+                    CheckNew(result.ElementsNodes, key);
                     var elementNode = new ElementNode();
                     elementNode.StressNodes = Nodes("StressNodes");
                     elementNode.VelocityNodes = Nodes("VelocityNodes");
@@ -202,6 +217,7 @@
                 result.Elements = new SimpleDictionary<string, ICollection<Element>>();
                 for (var i = 0; i < count; i++) {
                     var key = Next("Key");
+                    CheckNew(result.Elements, key);
                     var size = Count("Group");
                     ICollection<Element> elements = null;
                     if (size >= 0) {
@@ -211,6 +227,7 @@
                     result.Elements.Put(key, elements);
                 }
             }
+            CheckEnd();
             return result;
         }
 
@@ -224,6 +241,7 @@
                 element.Nodes = new SimpleDictionary<string, ElementNodes>();
                 for (var i = 0; i < count; i++) {
                     var key = Next("Key");
+                    CheckNew(element.Nodes, key);
                     var nodes = new ElementNodes();
                     nodes.Name = Text("Name");
                     nodes.Material = Text("Material");
@@ -246,9 +264,10 @@
             var nodes = new SimpleDictionary<int, Node>();
             for (var i = 0; i < count; i++) {
                 // The rest of the line splits into four fields: the key, then NodeId, Element and
-                // Str; a line with fewer fields throws IndexOutOfRangeException rather than
-                // FormatException.
+                // Str. Without Strict a line with fewer fields throws IndexOutOfRangeException
+                // rather than FormatException, and fields after the fourth are ignored.
                 var parts = Next("Node").Split(' ');
+                CheckNode(nodes, parts);
                 var node = new Node {NodeId = parts[1].ToInt(), Element = parts[2].ToInt(), Str = parts[3].ToInt()};
                 node.StrNodes = Ints("StrNodes");
                 node.Values = Doubles("Values");
@@ -310,6 +329,37 @@
             return rest == Null ? -1 : rest.ToInt();
         }
 
+        /// <summary>
+        /// Turns down a key that items already holds, if Strict is set. Call it right after the
+        /// line with the key is consumed: _index is then the number of that line, so the message
+        /// points at the key and not at the end of its block.
+        /// </summary>
+        private void CheckNew<TKey, TValue>(IDictionary<TKey, TValue> items, TKey key) {
+            if (Strict && items.ContainsKey(key))
+                throw new FormatException(string.Format("Line {0}: key {1} is repeated", _index, key));
+        }
+
+        private void CheckNode(IDictionary<int, Node> nodes, string[] parts) {
+            // Returning first keeps the key from being converted early in a read without Strict,
+            // which could change the exception a damaged text ends in.
+            if (!Strict) return;
+            if (parts.Length != NodeFields)
+                throw new FormatException(string.Format("Line {0}: {1} fields expected", _index, NodeFields));
+            CheckNew(nodes, parts[0].ToInt());
+        }
+
+        /// <summary>
+        /// Turns down anything but blank lines after the last section, if Strict is set. The cursor
+        /// stays where it is.
+        /// </summary>
+        private void CheckEnd() {
+            if (!Strict) return;
+            for (var i = _index; i < _lines.Length; i++) {
+                if (_lines[i].Trim().Length > 0)
+                    throw new FormatException(string.Format("Line {0}: end of text expected", i + 1));
+            }
+        }
+
         private string Text(string label) {
             // Checked before calling Next, because Next returns string.Empty for a bare label,
             // which would lose the writer's distinction between null and empty text.
